The heating dial fails silently when its configuration is wrong. A non-positive maximum time, a zero hasten interval, or a good range that starts beyond the full turn makes the dial misbehave, or leaves the chain locked forever, with no message. Such configs should be reported clearly, naming the item.

CacheThermal reads maxThermalTime, hastenHold, maxThermalSpeed and hastenSingleSpeed from the global config and uses them as they come. InitThermalStep then divides the configured good start, good end and bad limit by maxThermalTime to turn them into shares of a full turn. Nothing checks the results. The Good branch in OnThermalChanged is the only place that plays the chain animation and makes btnLalian draggable. So if the good start share is 1 or more, the dial can never reach Good, and the player has no way to finish heating.

Take a good start of 30 with maxThermalTime 60. The share is 0.5, the dial enters Good halfway round, and nothing needs reporting. With a good start of 70 and the same maximum, the share is about 1.167. The tween ends at 360 degrees first, Good is never entered, and today nothing is logged. If maxThermalTime is 0, the shares become infinite or undefined and the tween has zero length. If hastenHold is 0, the speed timer probably fires every frame, so the speed jumps straight to the cap.

I want to report these cases, not quietly replace them with made-up fallback values. A substitute maximum time or interval would hide the bad config and also change how scoring feels. The file already uses UnityEngine, so Debug.LogError is available without a new import. The messages carry the offending values, and for the range check they also carry createInfo.itemId, because the good start time is configured per item. The timing checks belong in CacheThermal, where the global values are read once. The range check belongs in InitThermalStep, right after the shares are computed, so it reports the same numbers the dial will use.

Valid configs behave exactly as before. Only the logging is new, and every value is still assigned and used unchanged. The range check covers a start below 0, a start at or past 1, and an end that does not exceed the start, which makes the Good range empty. An infinite share from a zero maximum also falls under "start at or past 1". A test should confirm that the 30/10/60 example logs nothing and that a start of 70 logs an error naming the item id.

@@ -52,6 +52,15 @@
 				hastenHold = GlobalConfMgr.Instance.GetThermalHastenHold();
 				maxThermalSpeed = GlobalConfMgr.Instance.GetThermalMaxSpeed();
 				hastenSingleSpeed = GlobalConfMgr.Instance.GetThermalSingleSpeed();
+				if (maxThermalTime <= 0)
+				{
+						Debug.LogError("WeaponSmeltingWin: thermal max time must be positive, got " + maxThermalTime);
+				}
+				if (hastenHold <= 0 || hastenSingleSpeed <= 0 || maxThermalSpeed < 1)
+				{
+						Debug.LogError("WeaponSmeltingWin: invalid hasten config, hold " + hastenHold +
+						               ", step " + hastenSingleSpeed + ", max speed " + maxThermalSpeed);
+				}
 		}
 
 		private void HoldAddSpeed()
@@ -105,6 +114,14 @@
 				goodThermalValue[0] /= maxThermalTime;
 				goodThermalValue[1] /= maxThermalTime;
 				badThermalValue /= maxThermalTime;
+				// A good range outside the dial means Good is never entered and the chain stays
+				// locked, so report it with the item that carries the config.
+				if (goodThermalValue[0] < 0 || goodThermalValue[0] >= 1 || goodThermalValue[1] <= goodThermalValue[0])
+				{
+						Debug.LogError("WeaponSmeltingWin: good heating range for item " + createInfo.itemId +
+						               " is " + goodThermalValue[0] + " to " + goodThermalValue[1] +
+						               " of the dial, so the chain may never unlock");
+				}
 				curThermalSpeed = 1;
 				GComponent cap = contentPane.GetChild("luziCap").asCom;
 				bar = cap.GetChild("n53").asImage;
